Several checks in the dispatcher tests would still pass if a handler ignored half of its input. MCP is only ever switched on, and a capability grant is only ever added, so a setter that ignores its boolean goes unnoticed. Workspace variables are read back from the same workspace they were written to. The failing relink runs with no recent entry to act on. The recents list after recording the temp folder is checked only by its existence flags. The tests should catch handlers that drop part of their input or leave a failed command half-applied.

The test class drives real handlers through a service host that registers the real state store and folder service. Each test is meant to show that a request reaches its handler and that the handler acts on what it was given. Several assertions only look in one direction. In the first test, `SetMcpEnabledCommand(true)` is followed by a `GetMcpEnabledQuery` that must return true. A handler that always stored true would pass, because the state starts off and the test never asks for off again. `SetMcpGrantCommand(McpCapabilityId.Db, McpTier.Write, true)` has the same gap. The test checks that Write becomes granted but never revokes it, so the third argument is effectively untested.

The workspace environment check sets `{"A" = "1"}` for "/w/three" and reads "A" back from "/w/three". A handler that kept one global dictionary and ignored the path would pass. The point of a per-workspace setting is that other workspaces do not see it. "/w/one" is already in the recents at that stage, so it is the natural second workspace. I plan to set `{"A" = "2"}` for it. Then "/w/one" must read "2" and "/w/three" must still read "1". I also want one assertion that a workspace that was never written has no "A" at all. Using `ContainsKey` keeps that independent of whether the query returns a mutable or a read-only dictionary, since both expose it.

The failure test sends `RelinkRecentCommand("/a", " ")` on a fresh host. "/a" was never recorded, so the test shows the exception type but not that a throwing handler leaves state alone. If the handler removed the old entry before validating the new path, nothing would catch it. I plan to record "/a" through the test's own `IStateStore` first, which the state test already does with `host.Get<IStateStore>()`. Then I send the blank relink, plus an empty-string variant so that "blank" covers both shapes. After both, the recents must still list exactly "/a". Under the present lines the list would simply be empty after the throw, whatever the handler did. With the recording in place, a half-applied relink shows up as a wrong or missing path.

In the state test, after `state.RecordUsed(host.Dir.Path, "a1")`, the comment says the temp folder comes first. Only `[true, false, false]` over `Exists` is asserted. The ordering claim rests on the flags alone. A list of `["/w/one", host.Dir.Path, "/w/three"]` with the flags also shuffled would fail. But a handler that computed `Exists` against the wrong entry could still line up by chance. I plan to capture the query result once. Then I assert the paths as `[host.Dir.Path, "/w/one", "/w/three"]` and the flags as `[true, false, false]` against that same result, so the two are known to describe the same rows. The earlier reorder assertion already shows "/w/one" ahead of "/w/three", and the comment says the newly recorded temp folder goes first, so that path order follows directly.

For the grant, after Write is set on Db I also want to assert that no other capability has any granted tier. The existing comment says granting Write "marks only Db's second tier". Today only Db's tiers are inspected, so a grant that leaked into another capability would not be caught. Filtering on `c.Id != McpCapabilityId.Db` uses the same comparison the test already makes with `==`. Then I send the same command with false and query again. Db's tiers must read `[false, false]`. Today the sequence stops at `[false, true]`, and a handler that ignored the flag would stay there.

I considered sharpening the `Unhandled` and plain-object cases by checking that the plain-object message also names its type. Nothing in the lines shows how that message is built, so I leave those checks as they are. I also leave the reorder step alone. The newest recorded path comes first, so "/w/two" starts ahead of "/w/one", and the existing assertion already proves the reorder moved something.

Two examples show the difference. Take a relink handler that deletes the old entry and then throws on the blank path. Today the relink test passes and the list is never read. With the new lines the list comes back empty instead of `["/a"]`, and the test fails. Take an env handler that ignores the path. Today it returns "1" for "/w/three" and passes. With the new lines, writing "2" for "/w/one" overwrites the shared dictionary, so "/w/three" reads "2" and fails the "1" check.

Recording "/a" before the relink should not change which exception comes out. The comment ties the ArgumentException to the blank new path, not to a missing old one. This still has to be confirmed against the relink handler, and it probably holds because a blank target can be rejected before any lookup. I also depend on `host.Dir.Path` coming back from the recents exactly as it was recorded. The existing string paths come back unchanged, so that is likely.

The header comment claims the state handlers share the test's store. I extend it to say that setters are checked both ways and that a throwing handler must leave stored state as it was, so the file's summary matches what the tests now pin down. No test is removed, no existing assertion is loosened, and nothing outside this file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the request dispatcher on a service host that adds the real state store and folder
  * service. Requests reach their handlers, and a request type with no handler throws
- * InvalidOperationException naming that type. Exceptions from handlers come through as thrown, and
- * the state handlers read and write the same IStateStore the test also uses directly.
+ * InvalidOperationException naming that type. Exceptions from handlers come through as thrown and
+ * leave stored state as it was, and the state handlers read and write the same IStateStore the test
+ * also uses directly. Setters are checked both ways (on and off, granted and revoked) and per-path
+ * settings are checked against a second path, so a handler that ignores part of its input fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Talvetro.Cqrs;
@@ -34,6 +36,10 @@
         Assert.False(await host.Dispatcher.SendAsync(new GetMcpEnabledQuery()));
         await host.Dispatcher.SendAsync(new SetMcpEnabledCommand(true));
         Assert.True(await host.Dispatcher.SendAsync(new GetMcpEnabledQuery()));
+        // Turning it back off must land too, so the handler honours the flag rather than only
+        // ever switching MCP on.
+        await host.Dispatcher.SendAsync(new SetMcpEnabledCommand(false));
+        Assert.False(await host.Dispatcher.SendAsync(new GetMcpEnabledQuery()));
 
         // A request named as a command whose handler is a query handler still resolves.
         var applied = await host.Dispatcher.SendAsync(new ApplyRenameCommand(host.Dir.Path));
@@ -51,8 +57,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Dispatcher.SendAsync(new object()));
 
         // The blank new path makes the relink handler throw ArgumentException, which must surface
-        // as that type and not wrapped.
+        // as that type and not wrapped. "/a" is recorded first so the failed relink has a real
+        // entry to act on, and that entry must still be listed under its old path afterwards.
+        host.Get<IStateStore>().RecordUsed("/a");
         await Assert.ThrowsAsync<ArgumentException>(() => host.Dispatcher.SendAsync(new RelinkRecentCommand("/a", " ")));
+        await Assert.ThrowsAsync<ArgumentException>(() => host.Dispatcher.SendAsync(new RelinkRecentCommand("/a", "")));
+        Assert.Equal(["/a"], (await host.Dispatcher.SendAsync(new ListRecentFoldersQuery())).Select(r => r.Path));
     }
 
     [Fact]
@@ -69,10 +79,18 @@
         Assert.Equal(["/w/one", "/w/three"], (await host.Dispatcher.SendAsync(new ListRecentFoldersQuery())).Select(r => r.Path));
         state.RecordUsed(host.Dir.Path, "a1");
         // The temp folder just recorded comes first and is the only entry that exists on disk,
-        // hence true, false, false.
-        Assert.Equal([true, false, false], (await host.Dispatcher.SendAsync(new ListRecentFoldersQuery())).Select(r => r.Exists));
+        // hence true, false, false, read from the same listing whose paths are checked in order.
+        var listed = await host.Dispatcher.SendAsync(new ListRecentFoldersQuery());
+        Assert.Equal([host.Dir.Path, "/w/one", "/w/three"], listed.Select(r => r.Path));
+        Assert.Equal([true, false, false], listed.Select(r => r.Exists));
 
+        // A workspace that was never written has no variables from /w/three.
         await host.Dispatcher.SendAsync(new SetWorkspaceEnvCommand("/w/three", new Dictionary<string, string> { ["A"] = "1" }));
+        Assert.Equal("1", (await host.Dispatcher.SendAsync(new GetWorkspaceEnvQuery("/w/three")))["A"]);
+        Assert.False((await host.Dispatcher.SendAsync(new GetWorkspaceEnvQuery("/w/one"))).ContainsKey("A"));
+        // Each workspace keeps its own variables, so writing /w/one leaves /w/three as it was.
+        await host.Dispatcher.SendAsync(new SetWorkspaceEnvCommand("/w/one", new Dictionary<string, string> { ["A"] = "2" }));
+        Assert.Equal("2", (await host.Dispatcher.SendAsync(new GetWorkspaceEnvQuery("/w/one")))["A"]);
         Assert.Equal("1", (await host.Dispatcher.SendAsync(new GetWorkspaceEnvQuery("/w/three")))["A"]);
 
         await host.Dispatcher.SendAsync(new SetMcpGrantCommand(McpCapabilityId.Db, McpTier.Write, true));
@@ -81,6 +99,14 @@
         // Granting Write alone marks only Db's second tier, so Db has two tiers and Write is the
         // second.
         Assert.Equal([false, true], db.Tiers.Select(t => t.Granted));
+        // No other capability picks up a grant from Db's.
+        Assert.All(caps.Where(c => c.Id != McpCapabilityId.Db).SelectMany(c => c.Tiers), t => Assert.False(t.Granted));
         Assert.All(caps.SelectMany(c => c.Tiers), t => Assert.NotEmpty(t.Scope));
+
+        // Revoking the same tier clears it again, so the handler honours the granted flag rather
+        // than only ever adding grants.
+        await host.Dispatcher.SendAsync(new SetMcpGrantCommand(McpCapabilityId.Db, McpTier.Write, false));
+        var revoked = (await host.Dispatcher.SendAsync(new GetMcpCapabilitiesQuery())).Single(c => c.Id == McpCapabilityId.Db);
+        Assert.Equal([false, false], revoked.Tiers.Select(t => t.Granted));
     }
 }
